The transition screen has a running Nate figure and a left and right border for him to run between, but he stands still while the next level loads, so a slow load looks like a freeze. Make him run back and forth between the borders, turning at each one, from when the screen appears until loading finishes. Transition scenes without a runner or borders must keep loading as before.

The pieces for a loading animation are already here, but they never come together. Start waits 0.5 seconds and then starts only LoadLevel; it does not start MoveNate. MoveNate is private, so it most likely never runs at all. Starting it would not be enough either, because its direction logic is broken. moveRight begins as true, and the only assignment that makes it false sits inside the else branch, which is entered only when it is already false. The left-hand half is therefore unreachable.

Take a runner at x = 0, with the right border at x = 5 and the left one at x = -5. Today he stays at 0. If the present loop were started, he would move at 2 units per second, turn to 90 degrees just past 4.5, carry on to 5 after about 2.5 seconds and stay there. With the new loop he turns at the same point, immediately heads left, turns to 270 degrees just past -4.5 and heads right again, for as long as _doneLoading is false.

I could repair the two branches by moving the flag assignments, but they differ only in the border and the angle. Choosing the border from moveRight at the top of the loop leaves one movement line and one distance check, and the flip sits beside the turn, so the two cannot drift apart again. I keep the speed of 2, the 0.5 threshold and the pairing of 90 with the right border and 270 with the left. Those angles look chosen for the scene's camera and model, and deriving the facing from the direction of travel could contradict that. Whether he visibly faces the way he runs still has to be checked in the scene.

I start the movement before the half-second wait, so the screen is alive from the beginning and not only once the load is under way. The wait and the call to LoadLevel stay where they are, so the load begins no later than it does now. The new risk is a scene that leaves RunningNate or a border unassigned: that is harmless while nothing moves, but MoveNate would throw as soon as it used the missing object. StartScenes.cs also builds a LoadNextLevel object from code, and I would have to check which fields it fills in. So Start begins the movement only when all three objects are set; otherwise it goes straight on to the wait and the load. If the borders are placed less than 0.5 units apart, he would flip every frame, which is a layout mistake I leave alone.

A play-mode test should place the runner between two borders and pin down that he approaches the right one first, has a yaw of 90 after reaching it, then moves left and has a yaw of 270 after the left one. A second case should leave one border empty and check that Start raises no exception and the load still begins.

@@ -25,6 +25,11 @@
 	private IEnumerator Start() {
 		Resources.UnloadUnusedAssets ();
 
+		// The runner is optional: a transition scene without him or his borders just loads.
+		if(RunningNate != null && RightRunningBorder != null && LeftRunningBorder != null) {
+			StartCoroutine(MoveNate());
+		}
+
 		yield return new WaitForSeconds(0.5f);
 
 		StartCoroutine(LoadLevel());
@@ -40,23 +45,18 @@
 	}
 
 	/// <summary>
-	/// Each frame moves RunningNate toward the right border at 2 units per second and turns it to
-	/// 90 degrees once it is within 0.5 units.
+	/// Runs RunningNate back and forth between the borders at 2 units per second, starting toward
+	/// the right one. Within 0.5 units of a border it turns (to 90 degrees at the right border, to
+	/// 270 at the left one) and heads for the other border.
 	/// </summary>
 	private IEnumerator MoveNate() {
 		Boolean moveRight = true;
 		while (!_doneLoading) {
-			if(moveRight) {
-				RunningNate.transform.position = Vector3.MoveTowards(RunningNate.transform.position, RightRunningBorder.transform.position, Time.deltaTime * 2);
-				if(Vector3.Distance(RunningNate.transform.position, RightRunningBorder.transform.position) < 0.5f) {
-					RunningNate.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-				}
-			} else {
-				RunningNate.transform.position = Vector3.MoveTowards(RunningNate.transform.position, LeftRunningBorder.transform.position, Time.deltaTime * 2);
-				if(Vector3.Distance(RunningNate.transform.position, LeftRunningBorder.transform.position) < 0.5f) {
-					RunningNate.transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-				}
-				moveRight = false;
+			GameObject border = moveRight ? RightRunningBorder : LeftRunningBorder;
+			RunningNate.transform.position = Vector3.MoveTowards(RunningNate.transform.position, border.transform.position, Time.deltaTime * 2);
+			if(Vector3.Distance(RunningNate.transform.position, border.transform.position) < 0.5f) {
+				RunningNate.transform.rotation = Quaternion.Euler(new Vector3(0, moveRight ? 90 : 270, 0));
+				moveRight = !moveRight;
 			}
 			yield return new WaitForEndOfFrame();
 		}
